The epilogue's first scene fades its background in and out without regard to the time the scene allows for either. Both fades are requested with the same setting, though the fade-in has 1750 between its keyframe and the hold, while the fade-out has only 500 before the scene ends. They cannot both fit, so the picture may hold half-faded, cut off while still showing, or leave a blank gap. The background should reach full opacity as the hold begins, stay there, and fade to nothing as the scene ends. Keyframe times and scene length must stay the same.

The scene runs on three keyframes, at 2250, 4000 and 5000, inside a length of 5500. The first starts the fade-in, the second starts the hold and the third starts the fade-out. That gives the fade-in a window of 1750 and the fade-out a window of 500. These values are probably milliseconds, since the neighbouring constant `TextCrawlRatePerMs` counts in that unit, and I rely on that when I compare them with frame time.

The cause is that the fades know nothing of those windows. `GoToFadeIn` calls `FadeIn(4.0f)` and `GoToFadeOut` calls `FadeOut(4.0f)`. The two arguments are equal while the windows differ by a factor of three and a half. Whatever unit the sprite uses, if the argument means the same thing in both calls, one value cannot make both fades end on time. `GoToShowText` makes no correction either: it only changes the state, and its own summary says the sprite keeps whatever alpha the fade-in has reached.

I have not confirmed what the argument means, so I work through both likely readings. If it is a duration in seconds and the fade is linear, the sprite is at about 0.44 when the hold starts at 4000, and about 0.69 when the fade-out starts at 5000. Half a second of a four-second fade-out takes off only a small part of that, so the background is still plainly there when the scene stops. If it is instead a rate per second, the fade-in is over by 2500 and the fade-out by 5250, leaving the last 250 with nothing to see. Neither reading gives a fade that fills its window.

The smallest answer would be to choose a better number for each call. I don't want that, because it depends on the unit I have just had to guess at, and it leaves the fade length as a separate figure that someone must remember to adjust when a keyframe moves. Deriving the length from the keyframes removes both problems. So the four times become named constants, used for the scene length, the triggers and the fade windows alike, and no second copy of a time can drift away from the first.

The scene then drives the alpha itself. `GoToFadeIn` already assigns `Sprite.Alpha` directly, so writing it from the scene is nothing new here. Each fade starts by zeroing an elapsed-time field, and a small helper adds the frame's `ElapsedGameTime` and returns the finished share of the window, clamped between 0 and 1. The fade-in uses that share as its alpha, and the fade-out uses one minus it. Both sprite fade calls go, since leaving them in place would have two things competing over the same alpha.

With the new lines, 875 into the fade-in gives 875 / 1750, an alpha of 0.5, and 1750 gives 1. For the fade-out, 250 gives 1 minus 250 / 500, again 0.5, and 500 gives 0. The halfway point of each fade therefore falls halfway through its window, at scene times of roughly 3125 and 5250, give or take the frame on which the keyframe fires.

Order within a frame matters. I set the alpha after `mBG_Scene.Update(gameTime)` and before the sprite is queued on `Layer.BG0`, so the value I compute is the one in place when the object is handed to the display list. Should the update touch the alpha for some reason of its own, the scene's value still wins during the fades.

Frames do not land exactly on the keyframes. The last fade-in frame before the hold can fall slightly short of full, so `GoToShowText` now sets the alpha to 1 instead of inheriting the remainder. That also gives the fade-out a known starting point, which its formula assumes. At the other end, the last frame drawn before the scene closes may keep a few hundredths of alpha at ordinary frame rates; that is one frame's worth of a 500 fade, and I accept it. A very long frame cannot push the alpha out of range because the helper clamps.

Nothing changes for callers. The program creates the scene with a parameterless constructor, which stays, and the base class still receives 5500. The triggers keep their times and their ids. The constants are plain integers, as the literals were, so they should suit the same parameters. The constructor's summary quotes the old literals and the summary on `GoToShowText` describes the leftover alpha, so both need rewording.

A test should step the scene with a fixed frame time and pin the alpha at the boundaries: zero when the fade-in begins, about half midway through it, exactly 1 throughout the hold, about half at 5250, and no more than one frame's share on the last frame before 5500. An uneven frame time would be worth a case too, since it exercises the snap to full at the start of the hold.

@@ -34,16 +34,26 @@
 
         private const float TextCrawlRatePerMs = 0.005f;
 
+        // Scene times in milliseconds. The fade lengths are derived from these, so moving a
+        // keyframe also stretches or shrinks the fade next to it.
+        private const int FadeInStartMs = 2250;
+        private const int HoldStartMs = 4000;
+        private const int FadeOutStartMs = 5000;
+        private const int SceneLengthMs = 5500;
+
+        // Time spent in the fade that is currently running.
+        private float mFadeElapsedMs;
+
         private State mCurrentState;
 
         private SimpleSpriteEntity mBG_Scene;
 
         /// <summary>
-        /// The keyframes added in Initialize use the values 2250, 4000 and 5000, each less than the
-        /// 5500 passed here.
+        /// The keyframes added in Initialize must all come before SceneLengthMs; the time between
+        /// the last one and the end of the scene is the length of the fade-out.
         /// </summary>
         public Epilogue_0_1()
-            : base(5500)
+            : base(SceneLengthMs)
         {
 
         }
@@ -61,9 +71,9 @@
 
             // Each trigger carries its KeyFrameIds value as an int, which KeyframeTriggered casts
             // back, so the ids must match the enum order.
-            KeyframeTrigger kf0 = new KeyframeTrigger(2250, (int)KeyFrameIds.KF0);
-            KeyframeTrigger kf1 = new KeyframeTrigger(4000, (int)KeyFrameIds.KF1);
-            KeyframeTrigger kf2 = new KeyframeTrigger(5000, (int)KeyFrameIds.KF2);
+            KeyframeTrigger kf0 = new KeyframeTrigger(FadeInStartMs, (int)KeyFrameIds.KF0);
+            KeyframeTrigger kf1 = new KeyframeTrigger(HoldStartMs, (int)KeyFrameIds.KF1);
+            KeyframeTrigger kf2 = new KeyframeTrigger(FadeOutStartMs, (int)KeyFrameIds.KF2);
 
             AddTrigger(kf0);
             AddTrigger(kf1);
@@ -115,23 +125,29 @@
             // Alpha is zeroed first so the fade starts from fully transparent rather than from
             // whatever alpha the sprite had.
             mBG_Scene.Sprite.Alpha = 0.0f;
-            mBG_Scene.Sprite.FadeIn(4.0f);
+            mFadeElapsedMs = 0.0f;
 
             mCurrentState = State.FadeIn;
         }
 
+        /// <summary>
+        /// Raises the alpha from 0 to 1 over the time between the first and second keyframes.
+        /// </summary>
         private void DoFadeIn(GameTime gameTime)
         {
             mBG_Scene.Update(gameTime);
+            // Set after the update so that this is the alpha the sprite is queued with.
+            mBG_Scene.Sprite.Alpha = AdvanceFade(gameTime, HoldStartMs - FadeInStartMs);
             ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Layer.BG0);
         }
 
         /// <summary>
-        /// Only the state changes; the sprite keeps whatever alpha the fade-in has reached and goes
-        /// on being drawn.
+        /// The last fade-in frame can fall just short of the keyframe, so the sprite is made fully
+        /// opaque here and goes on being drawn that way.
         /// </summary>
         private void GoToShowText()
         {
+            mBG_Scene.Sprite.Alpha = 1.0f;
             mCurrentState = State.ShowText;
         }
 
@@ -143,14 +159,27 @@
 
         private void GoToFadeOut()
         {
-            mBG_Scene.Sprite.FadeOut(4.0f);
+            mFadeElapsedMs = 0.0f;
             mCurrentState = State.FadeOut;
         }
 
+        /// <summary>
+        /// Lowers the alpha from 1 to 0 over the time between the last keyframe and the scene's end.
+        /// </summary>
         private void DoFadeOut(GameTime gameTime)
         {
             mBG_Scene.Update(gameTime);
+            mBG_Scene.Sprite.Alpha = 1.0f - AdvanceFade(gameTime, SceneLengthMs - FadeOutStartMs);
             ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, Layer.BG0);
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the running fade and returns the finished share, from 0 to 1.
+        /// </summary>
+        private float AdvanceFade(GameTime gameTime, int durationMs)
+        {
+            mFadeElapsedMs += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            return MathHelper.Clamp(mFadeElapsedMs / durationMs, 0.0f, 1.0f);
         }
     }
 }
